Errors from a service call only get a specific ServiceErrorCode when the server's error number starts with DTA or DCM. A derived service manager that talks to any other system always ends up with Service_GeneralError, even when the server sent a precise number, so its callers cannot tell one failure from another. Let a service manager state, when it wraps an exception, which further system prefixes it expects and which code to use when the rest of the number is unreadable. DTA and DCM numbers and existing WrapException calls must behave exactly as they do now.

WrapException turns a caught exception into a ServiceManagerException, and when server details are available it asks DetermineServiceErrorCode for the code to put on it. That method receives nothing but the details. It starts from Service_GeneralError, and as its own comment says, any error number that is empty or lacks a DTA or DCM prefix keeps that value. The set of systems whose numbers count is therefore fixed inside the base class.

That is a poor fit for a base class. A derived manager knows which service it calls and which prefix that service uses, but it has no place to say so. DetermineServiceErrorCode is private, so a derived class cannot replace the mapping either. The number itself probably still travels in the server details, but a caller would then have to pick a string apart to learn what ErrorCode is meant to say.

Take the error number ABC45. Today it matches neither known prefix, so retValue stays Service_GeneralError and the wrapped exception reports a general failure. If the manager states that ABC is one of its prefixes, the same number has the digits 45 parsed and cast to ServiceErrorCode. If the server sends ABCx instead, the parse fails and the code that the manager chose for ABC is used.

What the manager needs to supply is thus a pair: a prefix, and the code for a number with that prefix that cannot be read. DCM already works with such a pair, since its catch assigns DCM_OtherError. A dictionary from prefix to ServiceErrorCode expresses this directly and needs no new type. I take it as IDictionary, so a manager can keep one static instance and hand it over on every call.

I pass the dictionary through a new four-parameter WrapException instead of holding registrations in a static field. All these helpers are static, so a shared registry would let one manager's prefixes leak into another's results and would need care with threads. An abstract property is no option for static methods, and it would force every derived class to change. With a parameter, the meaning of a prefix stays local to the call.

The three-parameter WrapException remains and forwards null for the dictionary. I prefer this overload to an optional parameter because assemblies already compiled against the present signature keep finding it. With null, no prefix is found, retValue is left alone, and every number that gives Service_GeneralError today gives it again. The exclusion check lives in the one shared body, so both forms treat excluded types alike.

The new lookup sits in a final else, after the DTA and DCM checks, so a dictionary entry can never take over a number starting with either of them. The price is that a manager cannot register a longer prefix such as DCMX: a number like DCMX7 still belongs to DCM and ends in DCM_OtherError. I accept that, because a DCM number should mean the same thing in every service manager. The documentation of the new overload says so.

Two registered prefixes can overlap. With AB and ABC both present, ABC45 starts with each of them, and taking the first hit would make the result depend on enumeration order. Under AB the remainder would be C45, which does not parse, so the manager would get the AB fallback where 45 was meant. FindSystemPrefix therefore keeps the longest match, and the order of the entries has no influence.

The empty string is a legal dictionary key and every error number starts with it. Rather than reject it, I let it work as the entry of last resort, because any non-empty match is longer and wins. A bare 45 then parses to 45, which suits a service that sends numbers with no system name, and XYZ9 yields the fallback stored under the empty key. Nobody gets this without asking for it, and the overload's documentation mentions it.

Matching is ordinal, so abc45 does not match a registered ABC and stays at the general code unless some other entry claims it. The fallback is read back with the same key that the enumeration delivered, so even a dictionary with its own comparer finds its entry. I also keep the conversion permissive: Enum.ToObject accepts integers without a named member, so an ABC number missing from the enum still arrives as its numeric value instead of being flattened to the fallback.

I write the parsing for registered prefixes as its own try and catch rather than first pulling the existing branches into a shared helper. Their behaviour is exactly what must not move, and leaving them untouched makes that easy to check. The comment above the initial retValue does have to change, because a prefix from the dictionary now also leads away from the general code. The numbers of different systems share one enum, so a manager should only register prefixes whose numbers fit its values.

A test can derive a small class from ServiceManagerBase and wrap a SoapException whose detail carries the number. It should pin ABC45 to 45 with ABC registered and to Service_GeneralError through the three-parameter form, ABCx to the registered fallback, and an overflowing ABC99999999999 to that same fallback. It should also cover AB and ABC together in both insertion orders, a bare 45 under an empty key, and a DCM entry in the dictionary that leaves an unreadable DCM number at DCM_OtherError.

@@ -261,8 +261,9 @@
 		/// Determines a specific service error code identified a passed exception.
 		/// </summary>
 		/// <param name="excDetails">The exception details recieved from the server</param>
+		/// <param name="systemFallbackCodes">Further system prefixes, each with the code for numbers that cannot be parsed, or null.</param>
 		/// <returns>A specific service error code.</returns>
-		private static ServiceErrorCode DetermineServiceErrorCode( ExtendedServerExceptionDetails excDetails )
+		private static ServiceErrorCode DetermineServiceErrorCode( ExtendedServerExceptionDetails excDetails, IDictionary<string, ServiceErrorCode> systemFallbackCodes )
 		{
 			// WrapException only calls this with non-null details, so the null check guards other
 			// callers.
@@ -271,8 +272,8 @@
 				throw new ArgumentNullException( "excDetails" );
 			}
 
-			// Any error number that is empty or lacks a DTA or DCM prefix keeps this general error
-			// code.
+			// Any error number that is empty or starts with neither DTA, DCM nor a prefix from
+			// systemFallbackCodes keeps this general error code.
 			ServiceErrorCode retValue = ServiceErrorCode.Service_GeneralError;
 
 			// First we try to recieve the error number of the exception details
@@ -312,9 +313,55 @@
 						retValue = ServiceErrorCode.DCM_OtherError;
 					}
 				}
+				else
+				{
+					string systemPrefix = FindSystemPrefix( excDetails.ErrorNumber, systemFallbackCodes );
+
+					if ( systemPrefix != null )
+					{
+						try
+						{
+							// Registered prefixes follow the same rule as DTA and DCM: the rest of
+							// the number is the value of the ServiceErrorCode.
+							var systemNr = Int32.Parse( excDetails.ErrorNumber.Substring( systemPrefix.Length ) );
+							retValue = ( ServiceErrorCode )Enum.ToObject( typeof( ServiceErrorCode ), systemNr );
+						}
+						catch
+						{
+							retValue = systemFallbackCodes[ systemPrefix ];
+						}
+					}
+				}
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Finds the registered system prefix an error number starts with.
+		/// </summary>
+		/// <param name="errorNumber">The error number recieved from the server</param>
+		/// <param name="systemFallbackCodes">The registered prefixes with their fallback codes, or null.</param>
+		/// <returns>The longest matching prefix, or null if none matches.</returns>
+		private static string FindSystemPrefix( string errorNumber, IDictionary<string, ServiceErrorCode> systemFallbackCodes )
+		{
+			string longestPrefix = null;
+
+			if ( systemFallbackCodes != null )
+			{
+				// The longest match wins, so with "AB" and "ABC" registered the number "ABC45"
+				// belongs to "ABC" whatever the order of the entries.
+				foreach ( string prefix in systemFallbackCodes.Keys )
+				{
+					if ( errorNumber.StartsWith( prefix, StringComparison.Ordinal )
+						&& ( longestPrefix == null || prefix.Length > longestPrefix.Length ) )
+					{
+						longestPrefix = prefix;
+					}
+				}
+			}
+
+			return longestPrefix;
 		}
 
 		protected static void TraceExceptionHelper( Exception exc, string message, string traceGroup, string traceCategory )
@@ -342,6 +389,22 @@
 
 		protected static bool WrapException( ref Exception exc, string message, List<Type> excludeExceptionTypes )
 		{
+			return WrapException( ref exc, message, excludeExceptionTypes, null );
+		}
+
+		/// <summary>
+		/// Replaces an exception by a <see cref="ServiceManagerException"/> and maps error numbers of further systems.
+		/// </summary>
+		/// <param name="exc">The exception to wrap; replaced if the method returns true.</param>
+		/// <param name="message">The message of the new exception</param>
+		/// <param name="excludeExceptionTypes">Exact exception types that are not wrapped, or null.</param>
+		/// <param name="systemFallbackCodes">
+		/// Maps each further system prefix to the code used when the rest of the error number is not a valid number, or null.
+		/// DTA and DCM numbers are always handled by the base class. An empty prefix matches any number no other prefix claims.
+		/// </param>
+		/// <returns>True if the exception was wrapped, false if its type is excluded.</returns>
+		protected static bool WrapException( ref Exception exc, string message, List<Type> excludeExceptionTypes, IDictionary<string, ServiceErrorCode> systemFallbackCodes )
+		{
 			if ( excludeExceptionTypes != null )
 			{
 				// Types are compared for exact equality, so a subclass of an excluded type is
@@ -365,7 +428,7 @@
 
 				if ( svrExcDetails != null )
 				{
-					ServiceErrorCode errorCode = DetermineServiceErrorCode( svrExcDetails );
+					ServiceErrorCode errorCode = DetermineServiceErrorCode( svrExcDetails, systemFallbackCodes );
 
 					// Only this path sets an error code and server details; the two plain
 					// constructor calls below leave the error code at its default value.
